The advert controller knows a daily repeated visit event, but a player who comes back on a new day never causes that advert to be requested. Please make it work: the first time a player returns on a later calendar day, by starting the game or bringing it back from the background, request that advert once for that day. The very first day should stay quiet, as should a clock moved backwards. It must not be requested on top of a one-day or five-day install advert at startup. Track visits per game, and leave override-only games as they are.

The event table holds an entry for AdEventsType.DailyRepeatedVisit, with its own server id, next to the events that milestones use. The load path that deals with elapsed days only looks at Time1DayInstall and Time5DayInstall, though. Unless someone asks for the daily event explicitly by type, it is probably never sent. The server side has a name for this moment and the client never tells it that the moment has come.

The cause is that nothing remembers when the player was last here. The day milestones work from daySpan, the time since installation, and compare its truncated TotalDays with 1 and with 5. That says how old the install is, not whether today is a new day for this player. So I need one more stored value, the calendar day of the last visit, and one check that compares it with today.

I compare calendar days rather than elapsed hours. A player who installs at 23:50 on 10 March 2024 and returns at 00:10 on 11 March has a daySpan of twenty minutes, so TotalDays truncates to 0 and no milestone applies. Today that launch requests nothing. With the new check, the stored day is 10 March, today is 11 March, and the daily advert is requested. A 24-hour rule would miss players with a regular evening habit who arrive slightly earlier each time.

The first visit must not count as a repeated one. If the new key is absent, CheckDailyVisit records today and returns. That one branch also covers a player who already has saved variables from before visits were tracked: the previous visit is simply unknown, so the count starts quietly. I prefer this to falling back on the install date, which would make every existing player look like a returning one on the first launch after the update.

Startup needs care because a day milestone can fall on the same launch. TriggerAdEvent only checks Showing, and Showing says whether an advert is visible, not whether one has just been asked for. Two calls in a row would therefore both pass and both reach the server. Adding a pending state to TriggerAdEvent would alter every other milestone, so I let LoadVariables return whether it hit a milestone, and Initialize passes the opposite to the daily check.

Take an install at 12:00 on 10 March and a launch at 13:00 on 11 March. TotalDays is a little over 1, so with Time1DayShowed still false the one-day advert is requested, exactly as now, and LoadVariables returns true. CheckDailyVisit then stores 11 March but asks for nothing. Storing the day even in this case matters: otherwise a second launch that afternoon would find 10 March in storage and send the daily advert after all, giving the player two day-based adverts on one day.

A start-only check would leave a hole. On a phone a game often stays in memory overnight, and Initialize does not run again when it comes back to the front. Unity sends OnApplicationPause with false at that point, so I run the same check there. A session opened at 22:00 on 10 March and resumed at 08:00 on 11 March requests nothing today, and requests the daily advert under the new behaviour. A resume ten minutes later finds equal days and returns early.

Unity can also send that message around startup, before Initialize has put the game id on the key. Reading the key then would look under the wrong name and leave a stray value behind. The VisitsTracked flag guards against this. It becomes true only at the end of the new startup work, so an early message is ignored. The same flag keeps InitializeForOverride clean, since that path never sets it and its promise that adverts come only from OverrideAd still holds.

The new key follows the convention of the install-date and bets keys: Initialize appends the game id before anything reads it. Two games on one device therefore keep separate visit days, and opening one does not use up the other's day. The existing keys keep their names and contents, so saved data stays readable. I also mend the comment over MainKey, because it enumerates which keys receive the suffix and would otherwise be wrong.

I considered writing the day inside SaveVariables and decided against it. That method stores the other values as well, including the current bet count, and a resume happens in the middle of a session. Calling it there would save the bet count at a moment when it is not saved now, which could shift when the spin milestones come up in later sessions. Writing the single key directly keeps this feature from touching them. The value uses DateTimeFormat with the invariant culture, so a change of device language does not break reading it back.

Clock changes deserve a defined answer. If the stored day is 11 March and the device now says 9 March, the days differ but today is not later, so no advert is requested. I still store 9 March. Keeping the later date would be tempting, but a player who once had the clock set years ahead would then not see a daily visit again until that date had been reached. The cost is that someone who winds the clock back and forth can cause extra requests, which seems harmless, since the server still decides whether an advert is shown.

The day is stored before the request goes out, and it counts as used whatever becomes of that request. If an advert is visible on resume, TriggerAdEvent skips the call and the daily advert waits for the next day. A failed call is not retried either. That keeps the rule simple to state: at most one daily request per recorded day. Retrying would need a reply handler specific to this event, which is far more machinery than the feature deserves.

For callers the signatures do not move. Initialize still takes a track id, a game id and a balance, and the server interaction code that passes those from the reply needs no change. What it will notice is one more possible advert request during that call, on a day after the previous visit. LoadVariables changes its return type, but it is private to the class. The two-minute timer is started as before.

Tests should pin down the decision with stored days set by hand. With no stored day there is no request and today is written; with yesterday stored there is one request, and a second check the same day adds none. With tomorrow stored there is no request and today is written. A launch that hits the one-day milestone should send only that event while still writing today. Finally, a resume before Initialize, or after only InitializeForOverride, should neither request anything nor write the key.

@@ -4,8 +4,9 @@
  * call: it sets instance, AdImage, AdImages and Me. Each milestone method calls TriggerAdEvent,
  * which requests an advert unless one is already showing. DownloadedAd parses the JSON reply and
  * loads the image, and TextureLoadDone either raises AdReadyEvent or shows the ad at once. ShowAd
- * sizes and enables the graphics, and Exit hides them. The install date, bet count and
- * day-milestone flags are kept in PlayerPrefs.
+ * sizes and enables the graphics, and Exit hides them. The first return on a later calendar day,
+ * at startup or on resume, requests the daily-visit advert. The install date, last visit day, bet
+ * count and day-milestone flags are kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
         {AdEventsType.DailyRepeatedVisit , new AdEvent("<AD_EVENT_ID_DAILY_REPEATED_VISIT>")},
     };
 
+    /// <summary>
+    /// Set by Initialize once the visit-day key carries the game id. Until then, and always when
+    /// only InitializeForOverride is used, resuming the app does not check for a daily visit.
+    /// </summary>
+    private static Boolean VisitsTracked = false;
+
     private static string ClickUrl;
     private static string TrackId = "0";
     private static Texture2D returnTexture;
@@ -78,10 +85,11 @@
 
     /// <summary>
     /// Only the existence of MainKey is checked. Initialize appends the game id to this key and to
-    /// the install-date and bets keys before they are read.
+    /// the install-date, last-visit-day and bets keys before they are read.
     /// </summary>
     private static string MainKey = "AdVars";
     private static string InstallDateKey = "AdInstallDate";
+    private static string LastVisitDayKey = "AdLastVisitDay";
     private static string BetsKey = "AdBets";
     private static string Time1DayShowedKey = "Ad1DayShowed";
     private static string Time5DayShowedKey = "Ad5DayShowed";
@@ -97,6 +105,17 @@
     }
 
     /// <summary>
+    /// A game left in the background overnight does not run Initialize again, so the daily visit is
+    /// also checked when the app resumes. Unity can send this message before Initialize has run,
+    /// which VisitsTracked filters out.
+    /// </summary>
+    void OnApplicationPause(Boolean paused)
+    {
+        if (!paused && VisitsTracked)
+            CheckDailyVisit(true);
+    }
+
+    /// <summary>
     /// Sets Triggered before requesting the advert, so UpdateBalance-style checks on this event see
     /// it as used even if the request is skipped because an ad is showing.
     /// </summary>
@@ -112,9 +131,10 @@
     /// On first run it stamps the install time and saves. Otherwise it restores the stored values
     /// and checks the day milestones. TotalDays is truncated, so 1.9 days counts as 1 and fires the
     /// one-day event, while 2.0 counts as 2 and fires nothing. Because of the else-if, at most one
-    /// milestone fires per load.
-    /// </summary>
-    private static void LoadVariables()
+    /// milestone fires per load. Returns true when one did, so that Initialize does not request the
+    /// daily-visit advert on top of it.
+    /// </summary>
+    private static Boolean LoadVariables()
     {
         if (!PlayerPrefs.HasKey(MainKey))
         {
@@ -136,14 +156,18 @@
                 TriggerAdEvent(AdEventIds[AdEventsType.Time1DayInstall]);
                 Time1DayShowed = true;
                 SaveVariables();
+                return true;
             }
             else if ((int)daySpan.TotalDays == 5 && !Time5DayShowed)
             {
                 TriggerAdEvent(AdEventIds[AdEventsType.Time5DayInstall]);
                 Time5DayShowed = true;
                 SaveVariables();
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void SaveVariables()
@@ -154,6 +178,45 @@
         PlayerPrefs.SetInt(BetsKey, Bets);
         PlayerPrefs.SetInt(Time1DayShowedKey, Time1DayShowed ? 1 : 0);
         PlayerPrefs.SetInt(Time5DayShowedKey, Time5DayShowed ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Compares today with the stored visit day and requests the daily-visit advert when today is
+    /// later. Calendar days are compared, not elapsed hours, so a visit at 23:50 and another at
+    /// 00:10 count as two days. The day is used up even if requestAd is false or the request is
+    /// skipped because an ad is showing.
+    /// </summary>
+    private static void CheckDailyVisit(Boolean requestAd)
+    {
+        DateTime today = DateTime.Now.Date;
+
+        // No stored day means a first run, or an install from before visits were tracked. Neither
+        // is known to be a repeated visit, so counting just starts here.
+        if (!PlayerPrefs.HasKey(LastVisitDayKey))
+        {
+            SaveVisitDay(today);
+            return;
+        }
+
+        DateTime lastVisitDay = DateTime.ParseExact(PlayerPrefs.GetString(LastVisitDayKey), DateTimeFormat, CultureInfo.InvariantCulture);
+        if (today == lastVisitDay)
+            return;
+
+        // Also saved when the clock has moved backwards. Keeping a day far in the future would
+        // block the event until that day is reached.
+        SaveVisitDay(today);
+
+        if (requestAd && today > lastVisitDay)
+            TriggerAdEvent(AdEventIds[AdEventsType.DailyRepeatedVisit]);
+    }
+
+    /// <summary>
+    /// Writes only the visit day. SaveVariables would also store the current bet count, which a
+    /// resume in the middle of a session must not do.
+    /// </summary>
+    private static void SaveVisitDay(DateTime day)
+    {
+        PlayerPrefs.SetString(LastVisitDayKey, day.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
     }
 
     private static void TriggerAdEvent(AdEvent AdEvent)
@@ -270,8 +333,13 @@
         MainKey = string.Format("{0}{1}", MainKey, gameId);
         InstallDateKey = string.Format("{0}{1}", InstallDateKey, gameId);
         BetsKey = string.Format("{0}{1}", BetsKey, gameId);
-
-        LoadVariables();
+        LastVisitDayKey = string.Format("{0}{1}", LastVisitDayKey, gameId);
+
+        // Showing is still false right after a milestone request, so it would not stop a second
+        // one. The visit day is recorded either way.
+        Boolean milestoneReached = LoadVariables();
+        CheckDailyVisit(!milestoneReached);
+        VisitsTracked = true;
 
         InitializationBalance = initializationBalance;
 
